The forest's trees work out how far they have grown and how strongly their root is lashing in several places, each with its own arithmetic. The per-frame pose does it one way, and the lash pass repeats the "half grown" threshold as a time offset. If the growth or pulse rules change, these copies can drift apart. Each tree should answer both questions in one place, with identical behaviour.

Today each frame computes every tree's growth progress inline in `Update`. It takes `k` as `Mathf.Clamp01((t - tr.at) / GrowTime)` and eases it through `WoodKit.Back(k, 1.2f)` into `g`. It then writes the grow scale, spelling `0.6f + 0.4f * Mathf.Clamp01(g)` out twice for x and z. The lash pulse is computed inline too: `u = (t - tr.lashAt) / LashTime`, and the sine is taken only while `u` lies in [0, 1]. `Lash` separately decides whether a tree is grown enough to strike with `t < tr.at + GrowTime * 0.5f`. That is the same progress value, reached through different arithmetic. Nothing ties these together, so a change to how growth is measured in `Update` would quietly leave `Lash` on the old rule.

I want the tree itself to own these rules. `Tree` already holds `at` and `lashAt`, so three small members on it fit naturally. `Grown(now)` returns the clamped progress. `Size(k)` applies the eased scale, computing the x/z radius once. `Pulse(now)` returns the lash weight. `Update` then reads `k` and `w` from the tree, and `Lash` asks `tr.Grown(t) < 0.5f`. I considered static helpers on `ForestLook` that take a tree. Methods on the nested class read better, and a nested class can use the outer statics `GrowTime` and `LashTime` directly. The field `t` on `Tree` is a transform, so I name the time parameter `now` to avoid shadowing it. The overshoot comment moves onto `Size` and the pulse comment onto `Pulse`, so both stay true.

Behaviour must not change. `Size` keeps the `k > 0f` guard before calling `Back`, so a tree that has not started stays flat at 0 height and 0.6 radius. The pose call still receives `k * (0.55f + 0.45f * w)`, and the collider rule still reads `k`. The `Lash` threshold is the one place where the expression really changes form. `t < at + 0.5 * GrowTime` and `(t - at) / GrowTime < 0.5` agree for any time, because clamping to [0, 1] cannot move a value across 0.5. Only float rounding exactly at the boundary could differ, and that is a single frame at most. Shatter's check on the scale's y is a different rule, based on the eased height, and I leave it alone.

Take a tree with `at` 2.0 and `GrowTime` 0.6. At t = 2.2, the present `Lash` compares 2.2 < 2.3 and skips the tree. The new one gets `Grown` = 0.333, which is below 0.5, and also skips. At t = 2.45 the old test fails, 2.45 is not below 2.3, so the tree lashes. The new `Grown` is 0.75, so it lashes too. For the pulse, with `lashAt` 5.0 and `LashTime` 0.45, t = 5.225 gives u = 0.5 and w = 1 under both forms. At t = 5.5, u ≈ 1.11 and w = 0 under both.

A test should pin that a tree lashes only once its progress reaches half. It should also check that the grow node's scale at the start equals (0.6, 0, 0.6) and reaches full radius once grown. The existing tests on `Live` membership are unaffected, since nothing about registration changes.

@@ -24,6 +24,23 @@
             public Collider col;
             public Vector3 spot;
             public float at, h, lashAt = -99f;
+
+            /// <summary>How far the tree has grown at now, 0 to 1 over GrowTime.</summary>
+            public float Grown(float now) => Mathf.Clamp01((now - at) / GrowTime);
+
+            /// <summary>Scales the grow node for progress k. Back overshoots a little: the tree
+            /// springs up past its height and settles.</summary>
+            public void Size(float k) {
+                float g = k > 0f ? WoodKit.Back(k, 1.2f) : 0f, r = 0.6f + 0.4f * Mathf.Clamp01(g);
+                grow.localScale = new Vector3(r, g, r);
+            }
+
+            /// <summary>A lash is one pulse of LashTime: the root reaches out fully and pulls
+            /// toward its target, then falls back to its arch.</summary>
+            public float Pulse(float now) {
+                float u = (now - lashAt) / LashTime;
+                return u >= 0f && u <= 1f ? Mathf.Sin(u * Mathf.PI) : 0f;
+            }
         }
 
         static float RandRange(System.Random rng, float a, float b) => a + (float)rng.NextDouble() * (b - a);
@@ -102,12 +119,8 @@
             // The fade runs over FadeTime and ends 0.2 s before the actor's Life.
             float fade = 1f - Mathf.Clamp01((t - (ForestActor.Life - 0.2f - FadeTime)) / FadeTime);
             foreach (var tr in trees) {
-                // Back overshoots a little: the tree springs up past its height and settles.
-                float k = Mathf.Clamp01((t - tr.at) / GrowTime), g = k > 0f ? WoodKit.Back(k, 1.2f) : 0f;
-                tr.grow.localScale = new Vector3(0.6f + 0.4f * Mathf.Clamp01(g), g, 0.6f + 0.4f * Mathf.Clamp01(g));
-                // A lash is one pulse of LashTime: the root reaches out fully and pulls toward its
-                // target, then falls back to its arch.
-                float u = (t - tr.lashAt) / LashTime, w = u >= 0f && u <= 1f ? Mathf.Sin(u * Mathf.PI) : 0f;
+                float k = tr.Grown(t), w = tr.Pulse(t);
+                tr.Size(k);
                 tr.limb.whipK = w;
                 tr.limb.Pose(k * (0.55f + 0.45f * w), 1f, t);
                 tr.col.enabled = k >= 0.9f && fade > 0.5f;
@@ -147,7 +160,7 @@
             var hits = new List<HurtBox>();
             int lashed = 0;
             foreach (var tr in trees) {
-                if (t < tr.at + GrowTime * 0.5f) continue;
+                if (tr.Grown(t) < 0.5f) continue;
                 hits.Clear();
                 Combat.Capsule(ob, tr.spot - Vector3.up * 4f, tr.spot + Vector3.up * ForestActor.Height,
                     ForestActor.TreeReach, hits, seen);
